Going back between menu windows only remembers one step. If a player goes from the main menu to settings and then to the store, pressing Escape or Back on the store returns to settings. Pressing it again returns to the store instead of the main menu, so the player bounces between the last two windows. Back should retrace the whole path to the window the player started from. The history must not grow without limit when the game switches between the running and pause windows again and again during play.

Right now ActiveWindow ends by copying currentControllerName into lastControllerName and then storing the new name as current. BackPreiousWindow calls ActiveController(lastControllerName) whenever that field is not null. Going back is just another switch, so it also overwrites lastControllerName with the window being left. The header comment and the ActiveWindow doc both say this plainly: the history is one step deep. Going back from STORE to MAIN leaves last=STORE.

That single slot is the cause. Take MAIN, then SETTING, then STORE. The state is last=SETTING, current=STORE. Escape on STORE hits the STORE_CONTROLLER case and calls BackPreiousWindow, which opens SETTING. The state becomes last=STORE, current=SETTING. Escape on SETTING then opens STORE again. The player can never get back to MAIN with Escape and ping-pongs between the two windows. The same happens with any chain of three menu windows, such as MAIN, STORE, GIFT.

I want a real back stack. System.Collections.Generic is already imported, so a Stack<string> named windowHistory is the natural fit. I leave lastControllerName and currentControllerName exactly as they are. They belong to the base class, which probably reads them together with nextControllerName when it runs ActiveController, and Update gates the Escape handling on lastControllerName != null. Keeping their meaning means the Escape switch and anything in LogicBase behave as before. Only BackPreiousWindow changes where it takes its target from.

The code suggests one obvious approach: have BackPreiousWindow set a "going back" flag, and have ActiveWindow pop when the flag is set and push otherwise. I don't like it. ActiveWindow runs only after the reverse animation finishes, through WindowDisappear, so the flag would stay set for the whole animation and could be picked up by the wrong switch. It also does nothing about loops. During play the game goes RUNNING, PAUSE, RUNNING, PAUSE over and over through OpenRunningWindow and OpenPauseWindow, and pushing on every switch would grow the stack forever.

So I put one rule in a small helper, RecordHistory, called from ActiveWindow just before the two name fields move. If the window being opened is already in windowHistory, pop down to and including it. Otherwise push the window being left, if there is one. If the target equals the current window, leave the history alone. With this rule, going back needs no flag. BackPreiousWindow just calls ActiveController(windowHistory.Peek()), and when that window activates it is found at the top and popped. The same rule caps the stack: no name can appear in it twice, and it never holds the current window, so it can never hold more than the nine windows defined as constants.

Walking the example through the new lines: MAIN, then SETTING, gives history [MAIN]. Opening STORE gives [MAIN, SETTING]. Back on STORE peeks SETTING; when SETTING activates, history is [MAIN] and last=STORE. Back again peeks MAIN; history becomes empty with current=MAIN and last=SETTING. Escape on MAIN then reaches the MAIN_CONTROLLER case because lastControllerName is not null and shows the quit tip, as it does today.

For the gameplay loop, MAIN, then RUNNING, gives [MAIN]. PAUSE gives [MAIN, RUNNING]. Escape on PAUSE calls OpenRunningWindow, which finds RUNNING in the history and truncates to [MAIN], so the stack stays the same size over any number of pauses. A result window opened from RUNNING gives [MAIN, RUNNING]. Opening MAIN afterwards clears the history completely.

Edge cases. In direct-running mode currentControllerName is still null when DelayActiveRunning opens RUNNING, so nothing is pushed; a later PAUSE gives [RUNNING], and resuming empties it. The pop loop uses Pop in a do/while and stops once the popped name equals the target. It is only entered after Contains returned true, so it cannot run the stack empty. DestoryWindow leaves the history alone. Going back to a destroyed window simply takes ActiveWindow's first-time path again and reloads the prefab, which the DestoryWindow doc already promises. The revive popup never passes through ActiveWindow, so it stays out of the history as before.

There is one behavior change a caller could notice. BackPreiousWindow on a window with an empty history now does nothing. Before, it would reopen whatever window was just left. That happens on a root window once the history is empty, for example MAIN after returning from STORE, where today's behavior is exactly the ping-pong I am removing. The file header, the ActiveWindow doc and the BackPreiousWindow doc all describe the one-step history, so each gets rewritten to describe the stack.

A test should pin the MAIN, SETTING, STORE path: after two BackPreiousWindow calls and their close animations, currentControllerName is MAIN and a third call changes nothing. A second test should alternate OpenRunningWindow and OpenPauseWindow several times, then call OpenMainWindow, and check that one more back call does not leave MAIN. Another should go MAIN, SETTING, STORE and then open SETTING directly, and check that back from SETTING returns to MAIN, not STORE.

@@ -3,8 +3,9 @@
  * class's UnactiveCon and ActiveCon hooks at UnactiveWindow and ActiveWindow. Closing a window
  * plays its animation in reverse. When that animation finishes, WindowDisappear hides the window
  * and opens nextControllerName. ActiveWindow loads a window the first time it is asked for and
- * keeps it in controllers. It records one step of history in lastControllerName and
- * currentControllerName, and the Escape key and BackPreiousWindow both use that history.
+ * keeps it in controllers. It records the window just left in lastControllerName and keeps the
+ * full path of earlier windows in windowHistory, so BackPreiousWindow, and the Escape key through
+ * it, walks back step by step instead of bouncing between the last two windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     System.Action afterOpeartorFun;
 
     /// <summary>
+    /// Windows opened before the current one, most recent on top. Never holds the current window
+    /// and never holds a name twice, so repeated switches such as running and pause stay bounded.
+    /// </summary>
+    Stack<string> windowHistory = new Stack<string>();
+
+    /// <summary>
     /// Init runs first so the window hooks exist before any ActiveController call. In direct-run
     /// mode the main menu is skipped: the camera starts now and the running window opens 0.5 s
     /// later via Invoke by method name, so renaming DelayActiveRunning breaks it.
@@ -178,9 +185,10 @@
 
     /// <summary>
     /// First request: loads the window prefab and places it under rootPanel at local origin, unit
-    /// scale. Later requests only move the window to world origin and reactivate it. History is one
-    /// step deep: with current MAIN, opening STORE gives last=MAIN, current=STORE, and going back
-    /// then gives last=STORE, current=MAIN.
+    /// scale. Later requests only move the window to world origin and reactivate it. lastControllerName
+    /// is still one step deep, but windowHistory keeps the whole path: MAIN, then SETTING, then STORE
+    /// gives history [MAIN, SETTING] with current=STORE; going back gives history [MAIN] with
+    /// current=SETTING, and going back again gives an empty history with current=MAIN.
     /// </summary>
     public void ActiveWindow(string controllerName) {
         GameObject controller = null;
@@ -205,8 +213,28 @@
         BaseController<MainLogic> baseController = controllers[controllerName].GetComponent(controllerName) as BaseController<MainLogic>;
         baseController.IsEnableControl = true;
 
+        RecordHistory(controllerName);
+
         lastControllerName = currentControllerName;
         currentControllerName = controllerName;
+    }
+
+    /// <summary>
+    /// Opening a window already in the history unwinds the history down to it, which is also how
+    /// going back pops; any other switch pushes the window being left.
+    /// </summary>
+    void RecordHistory(string controllerName) {
+        if (controllerName == currentControllerName) return;
+
+        if (windowHistory.Contains(controllerName)) {
+            string popped;
+            do {
+                popped = windowHistory.Pop();
+            } while (popped != controllerName);
+        }
+        else if (currentControllerName != null) {
+            windowHistory.Push(currentControllerName);
+        }
     }
 
     /// <summary>
@@ -220,12 +248,12 @@
     }
 
     /// <summary>
-    /// Reopens the previous window through the normal switch, which records the window being left
-    /// as the new previous one.
+    /// Reopens the most recent window in windowHistory through the normal switch; when it activates
+    /// it is popped, so repeated calls walk further back. Does nothing once the history is empty.
     /// </summary>
     public void BackPreiousWindow() {
-        if (lastControllerName != null) {
-            ActiveController(lastControllerName);
+        if (windowHistory.Count > 0) {
+            ActiveController(windowHistory.Peek());
         }
     }
 
